Saving a task breaks on entries the form cannot read. If the percent box holds pasted text such as "45%" or a very long number, pressing save ends in an unhandled exception, and a figure like 250 is stored as it stands. In the lines grid, a bad date or extra-days value brings up the grid's own technical error dialog, and save carries on even when the open cell has refused its value. Save should refuse a percent that is not a whole number from 0 to 100, with a blank still counting as 0. It should also stop while a grid cell is unreadable. Both cases need a plain message so the user can correct the entry without losing work.

The save handler tests employee and subject, and then trusts everything else. The percent goes through `int.Parse(txtper.Text)` while the command parameters are being built, with the connection already open. The comment there leans on `txtper_KeyPress`, but that handler only filters typed characters. Text pasted with the mouse or through a context menu does not arrive as digit key presses, and the filter says nothing about how many digits there are.

Two inputs show the gap. Pasting `45%` makes `int.Parse` throw a `FormatException`. Typing `1000000000000` gets past the filter, since every character is a digit, and then throws an `OverflowException`. In both cases the exception leaves the click handler, and the user gets no hint about which box is wrong. Nothing is written at that point, because the statement has not run yet, but the failure looks like a broken program and not like a typing mistake.

A third input fails silently. `250` parses without trouble and is sent as `@StatPer`. The box holds a percent, so I want the range to be 0 to 100 inclusive. With the new check `250`, `45%` and `1000000000000` all produce the same message and put the focus back on the box, while `75` is still sent as 75 and an empty box is still sent as 0. A box with only spaces, which throws today, counts as blank because I trim before looking.

The grid has a similar hole. `gvtask.EndEdit()` returns a bool that says whether the open cell accepted its value, and the handler ignores it. If someone types `31/31/2024` in a due date and the save code is reached with that cell still open, the call gives false, `dtline` keeps the old date, and save goes on to store that old date. Often the grid's own validation holds the focus before the button's click gets that far, but save should not depend on how it was reached.

The natural place for both tests is the existing chain of conditions, after the subject check and before the branch that writes. The percent comes first, then `EndEdit` as a condition of its own. By the time the final branch opens a connection, every entry has been read and the percent is already an int. That avoids wrapping the database work in a catch, which would blur a typing mistake with a server failure. `EndCurrentEdit` stays at the top of the final branch, since the row's pending edit still has to reach `dtline` once the cell has been accepted.

I considered tightening `txtper_KeyPress` instead, but a key filter can never see a paste, and a limit on length would still let 999 through. The filter is useful as early feedback, so it stays as it is. The decision belongs at save time, in a small method that both reads the box and reports whether the content is usable, so the check and the stored value cannot drift apart.

When `EndEdit` gives false, the user has to be told why. With no `DataError` handler, the grid shows its default dialog, which contains exception text and advice meant for a programmer. I attach a handler in the load code just before the data source is set, and it names the column by its heading: a valid date for `DueDt` and `ComDt`, a valid number for `ExDay`. Any other column, or an error with no column index, falls back to the exception's message so nothing is swallowed. Save itself then only returns the focus to the grid; a second message there would repeat the first.

The handler must not touch `Cancel`. The grid raises a failed commit with its own choice already in the event arguments, and leaving that alone keeps the cell open with the typed text, so the user can correct it or press Escape to get the old value back. Clearing a date is a different case: an empty cell is normally parsed as a null value, not as an error, so removing a completion date should still work without any message.

One consequence deserves attention. If a stored task already has a percent above 100, it will probably load into the box as it is, and saving that task will now be refused until the figure is corrected. I think that is right for a percent, but it is a change a user can notice. Callers open the form through its parameterless constructor, and that does not change.

Tests should pin the boundaries: 0, 100 and blank are saved, while 101, `-1`, `45%` and a thirteen-digit number give the percent message and leave the stored task untouched. For the grid, an unreadable due date should give one message naming the heading, with the form still open and nothing written. A valid date still sitting in an open cell should be saved, because that is what the `EndEdit` call is there for.

@@ -2,9 +2,10 @@
  * Edits one task: a header row in TaskMast (date, employee, subject, percent) and its lines in
  * TaskDet, shown in a grid bound to dtline. Load reads both with one two-statement query keyed by
  * module.TaskID and ends the lines with a blank one, which CellEndEdit keeps renewing as the user
- * types. Save checks the user's SFlag right for this form, validates employee and subject, commits
- * pending grid edits, writes the header and then inserts each line that has task text under the
- * returned id. Attach reads a chosen file's bytes into the current line, to be stored with it on
+ * types. Save checks the user's SFlag right for this form, validates employee, subject and
+ * percent, commits pending grid edits (stopping if a cell refuses its value), writes the header and
+ * then inserts each line that has task text under the returned id.
+ * Attach reads a chosen file's bytes into the current line, to be stored with it on
  * save.
  */
 using System;
@@ -74,6 +75,8 @@
             // With the grid's own new row off, Rows.Count - 1 is always the form's blank line,
             // which CellEndEdit relies on.
             gvtask.AllowUserToAddRows = false;
+            // Dates and numbers the grid can not read are reported in the form's own words.
+            gvtask.DataError += gvtask_DataError;
             gvtask.DataSource = dtline;
             // Columns by name: Mono's grid makes no column for the TFile bytes (.NET makes a hidden one).
             if (gvtask.Columns.Contains("TFile")) gvtask.Columns["TFile"].Visible = false;
@@ -141,12 +144,21 @@
                     MessageBox.Show("Subject can not be blank", "JE Plus", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     txtsubject.Focus();
                 }
+                else if (!ReadPercent(out int per))
+                {
+                    MessageBox.Show("Percent must be a whole number from 0 to 100", "JE Plus", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    txtper.Focus();
+                }
+                else if (!gvtask.EndEdit())
+                {
+                    // The open cell refused its value and gvtask_DataError has said why.
+                    gvtask.Focus();
+                }
                 else
                 {
-                    // Both steps push the cell being edited and the row's pending edit into
-                    // dtline; without them the last value typed would be missing from what is
+                    // EndEdit above took the cell being edited; this pushes the row's pending edit
+                    // into dtline. Without both the last value typed would be missing from what is
                     // saved.
-                    gvtask.EndEdit();
                     BindingContext[dtline].EndCurrentEdit();
                     using (SqlConnection cn = new SqlConnection(module.ConnectionString))
                     {
@@ -159,9 +171,8 @@
                         cmd.Parameters.Add("@TaskDt", SqlDbType.Date).Value = dttask.Value.Date;
                         cmd.Parameters.AddWithValue("@EmpID", cmbemp.SelectedValue);
                         cmd.Parameters.AddWithValue("@TSub", txtsubject.Text.Trim());
-                        // txtper_KeyPress lets only digits and control keys through; a blank box
-                        // is saved as 0.
-                        cmd.Parameters.AddWithValue("@StatPer", txtper.Text == "" ? 0 : int.Parse(txtper.Text));
+                        // Already checked by ReadPercent; a blank box is saved as 0.
+                        cmd.Parameters.AddWithValue("@StatPer", per);
                         cmd.Parameters.AddWithValue("@TaskID", module.TaskID);
                         // Returns SCOPE_IDENTITY() for a new task or @TaskID for an edit;
                         // Convert.ToInt32 turns either into the id the lines are inserted under,
@@ -214,6 +225,38 @@
             }
         }
 
+        private void gvtask_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Cancel is left as the grid set it, so a refused cell stays open with what was typed.
+            string text = e.Exception.Message;
+            // The index is -1 when the error belongs to no single column.
+            if (e.ColumnIndex >= 0)
+            {
+                DataGridViewColumn col = gvtask.Columns[e.ColumnIndex];
+                if (col.Name == "DueDt" || col.Name == "ComDt")
+                {
+                    text = col.HeaderText + " must be a valid date";
+                }
+                else if (col.Name == "ExDay")
+                {
+                    text = col.HeaderText + " must be a valid number";
+                }
+            }
+            MessageBox.Show(text, "JE Plus", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        private bool ReadPercent(out int per)
+        {
+            string text = txtper.Text.Trim();
+            if (text == "")
+            {
+                per = 0;
+                return true;
+            }
+            // txtper_KeyPress filters typing only; pasted text and too large numbers end here.
+            return int.TryParse(text, out per) && per >= 0 && per <= 100;
+        }
+
         private void txtper_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Control characters such as Backspace pass so the user can still correct the box.
